The model that manages the irregular channel in the conduit class editor stays tied to whichever project was current when it was first requested. If another project becomes current while the same control model is still in use, later requests keep returning an editor model that works on the previous project's data set. A request should return a model that belongs to the current project's data. While that data is unchanged, callers must keep getting the same instance. When no usable project is current, an already built model must still be returned, as it is today.

The getter for ConduitCatalogIrregularChannelEditorUserControlModel has a single condition: it builds when m_irregularChannelControlModel is null and otherwise hands back the field. At build time it takes the current project from the ProjectManager, casts it to IDomainProject and passes its DomainDataSet to the constructor. So the cached object depends on something the control model does not own and that can change, while the cache test never looks at it again. The header comment even promises the same instance on every later read, which is right only as long as the project stays the same.

Take project A with data set dsA as current on the first read. The present lines build a model on dsA and store it. If project B with dsB then becomes current, the next read finds the field non-null and returns the dsA model, so channel work would run against A's data. With the new condition the second read sees that dsB is not the stored dsA, builds a model on dsB and returns that. A third read with B still current compares dsB with dsB and returns the second instance unchanged. Whether one control model really outlives a project switch depends on how long its owning form model lives, which I still have to check; the getter should not rely on it either way.

I compare the data set rather than the project. The data set is what the irregular channel model receives, so it is the precise thing that can go out of date, and comparing it also covers a project that swaps its data set without being replaced itself. Reference comparison is the right test, because equal content in a different object would still be the wrong object to edit. A plain object field is enough, since nothing is ever called on it. This assumes DomainDataSet returns the same object on repeated reads, which it probably does; if it made a new one each time, every read would rebuild, so that is worth confirming.

Dropping the cache and building on each read would be simpler, but it breaks callers that read the property twice and expect one object. Subscribing to a project change notification would be the other route, but it would need an event I have no evidence for here, plus an unsubscribe at the right moment. Checking on read needs neither and keeps the decision next to the code that builds.

The case needing most care is a read when no project is current. Today that read succeeds once a model exists, because the getter skips the casts entirely. Simply running the build path again would turn it into an exception. The outdated check therefore uses a soft cast for the project and treats a missing project, a project of another kind, or a missing data set as no reason to rebuild. The first read keeps its direct casts and still throws as it does now. The data set is remembered only after construction finishes, so if a rebuild throws, the old pair of fields stays consistent and the next read tries again.

On the caller side, CatalogConduitClassEditorControl passes this property to LoadUserControl on its irregular channel control. That control keeps whatever it was given, so it moves to the new project's model only when the property is read and loaded again; I leave that as it is. The property name and type do not change, so that call still compiles. The replaced model is simply let go; if it holds subscriptions that need releasing, that remains to be checked. The editor model supplied to this class is still the one shared with each rebuilt model, so its own content is outside this work.

A test should pin four things: two reads under one project return the same instance; a read after the data set changes returns a different instance, and the read after that repeats it; a read after the current project goes away returns the existing instance; and a first read without a usable project still throws. The comments that promise one instance forever have to change along with the behaviour.

@@ -1,8 +1,10 @@
 /*
  * Control model for editing one catalog conduit class. It keeps the list view editor model it was
  * given and, on first request, builds a ConduitCatalogIrregularChannelEditorUserControlModel that
- * shares that same editor model. The irregular channel model is cached in a field, so every later
- * read of the property returns the same instance.
+ * shares that same editor model. The irregular channel model is cached in a field together with
+ * the domain data set it was built on. Later reads of the property return the same instance for
+ * as long as the current project supplies that data set; once it supplies another one, the next
+ * read builds a new model on it.
  */
 #region
 
@@ -19,6 +21,10 @@
 
         private readonly CatalogConduitClassListViewEditorModel m_editorModel;
         private ConduitCatalogIrregularChannelEditorUserControlModel m_irregularChannelControlModel;
+
+        // The data set m_irregularChannelControlModel was built on. It is only compared by
+        // reference, to tell whether that model still belongs to the current project.
+        private object m_irregularChannelDataSet;
 
         #endregion
 
@@ -37,17 +43,20 @@
         }
 
         /// <summary>
-        /// This gets the user control model that manages the irregular channel.
+        /// This gets the user control model that manages the irregular channel of the current
+        /// project. The instance changes when the current project supplies another data set, so
+        /// read the property again after a project change instead of keeping the old instance.
         /// </summary>
         public ConduitCatalogIrregularChannelEditorUserControlModel ConduitCatalogIrregularChannelEditorUserControlModel
         {
             get
             {
-                // Built only on the first read. It needs the application model to be an
+                // Built on the first read, and again once the current project supplies another
+                // data set. The first read needs the application model to be an
                 // IProjectApplicationModel whose current project is an IDomainProject, because
                 // both are cast directly and the project's DomainDataSet is passed in. If either
-                // cast does not hold, the read throws instead of returning a model.
-                if( m_irregularChannelControlModel == null) {
+                // cast does not hold then, the read throws instead of returning a model.
+                if( m_irregularChannelControlModel == null || IsIrregularChannelModelOutdated()) {
 
                     IDomainProject domainProject = (IDomainProject)((IProjectApplicationModel)ApplicationModel).ProjectManager.CurrentProject;
 
@@ -57,9 +66,22 @@
                         domainProject.DomainDataSet,
                         "ConduitCatalogIrregularChannelEditorUserControlModel", 
                         "ConduitCatalogIrregularChannelEditorUserControlModel" );
+                    m_irregularChannelDataSet = domainProject.DomainDataSet;
                 }
                 return m_irregularChannelControlModel;
             }
         }
+
+        /// <summary>
+        /// Tells whether the current project supplies another data set than the one the irregular
+        /// channel model was built on. Without a current domain project, or while it has no data
+        /// set, there is nothing to build on, so the existing model stays in place.
+        /// </summary>
+        private bool IsIrregularChannelModelOutdated() {
+            IDomainProject domainProject = ((IProjectApplicationModel)ApplicationModel).ProjectManager.CurrentProject as IDomainProject;
+            object currentDataSet = domainProject == null ? null : domainProject.DomainDataSet;
+
+            return currentDataSet != null && !ReferenceEquals(currentDataSet, m_irregularChannelDataSet);
+        }
     }
 }
